The recommendation tile can only be drawn correctly once. If the user gets the card while the tile is on screen, drawing it again switches the picture and the explanation text, but the level stays hidden. A tile that was drawn with a one-line name also keeps its hidden second line and its moved first line if it is reused for a card with a two-line name. Ownership is also never re-checked downward.

Redrawing should always reflect the current card and the user's current cards. Screens also need an easy way to refresh a tile and learn whether its owned state changed, so they can re-sort.

Today `Draw` works out whether the user owns the card through `GameData.userData.GetListValue(Api.Key.Card, "id", ...)`. If an entry comes back, it sets `isHas = true`. It never sets `isHas` back to false, and the comment says so deliberately. The owned branch enables the picture, writes `lv.number` and shows `explainAfterGet`. The unowned branch disables the picture, hides the level's parent object (LevelBG) and shows `explainBoeforeGet`. The name block does something similar. With an empty `name2` it hides `lb_nameLast` and moves `lb_nameFirst` to (0, -68, 0). With a two-line name it only sets the two texts.

The pattern is that `Draw` switches things off but never switches them back on. That only works if `Draw` runs once per tile for one card. Take a card that is not owned when the list opens. `Draw` hides LevelBG and shows the before-text. The user then obtains the card and the screen calls `Draw` again. `isHas` becomes true, the picture turns to Enable, `lv.number` gets the user's level and the after-text appears. LevelBG is still inactive from the first call, though, so the level the code just wrote is never seen.

The name layout has the same flaw when `SetCosplayBase` is called again on a tile that already drew a one-line name. If the new card has a `name2`, its text goes into a label that is still inactive, and the first line stays at -68.

The one-way `isHas` is a third case of the same thing. The check also tests `userCosplay != null` twice, which reads like it meant something else but is simply redundant. The feature I want is a redraw that is honest. Every `Draw` should set each piece it touches to the state the current data calls for. Screens should also get a small public way to ask for a refresh and find out whether the owned state moved. `IsHasSortView` depends on `isHas`, so a caller that sorts by it needs to know when to re-sort.

For ownership, I compute `isHas = (userCosplay != null)` on every `Draw`. That fixes the doubled check and removes the latch. I update the comment to match, since the old one would now be false. The owned branch also sets LevelBG active, mirroring the `SetActive(false)` in the other branch, so the two branches are symmetric.

For the name, the two-line branch has to undo what the one-line branch does. It makes `lb_nameLast` active again and puts `lb_nameFirst` back where the prefab had it. I do not want to hard-code that original position. The file only knows the -68 it moves to, not where the label started. So I read the label's `localPosition` once in `SetCosplayBase` and keep it in a field. The read must happen only on the first call. If `SetCosplayBase` runs again after a one-line draw, reading again would record -68 as the default. A bool `hasNameFirstDefaultPosition` guards this. The lookup path "BG/cosplay/NameFirst" is the same one `Draw` already uses.

For the public entry point, I considered a method that only re-reads ownership and redraws when it changed. That misses level-ups on a card that was already owned, because `lv.number` would stay stale. So `Refresh()` always calls `Draw()` and returns `wasHas != isHas`, comparing `isHas` before and after. Before `SetCosplayBase` it returns false without drawing, just as `Draw` and `SetBackground` do nothing then. One edge is worth stating in its doc comment. If `Refresh` is the first draw and the card is owned, it returns true, because the false default counts as the previous state. That is the safe answer for a caller deciding whether to re-sort. `Draw` itself keeps its signature and still ends in `SetBackground()`, so the background logic does not change. I also extend the file header so it says `Draw` can be repeated and mentions the refresh.

There is one behaviour change that callers can notice. Before, once a `Draw` saw the card as owned, `IsHasSortView` kept returning true even if the entry later disappeared from the user's cards. Now it follows the data as of the last `Draw`. That is what the task asks for, and `isNew` still counts through the `||` in `IsHasSortView`. Nothing else moves. The texts, the -68 offset for one-line names, the rarity, the NEW badge and the 1000 fallback in `GetCosplayId` all stay.

Tests should pin down a few cases. First, draw an unowned card, add it to the user's cards and call `Refresh()`. LevelBG should be active, the description should be `explainAfterGet`, and the return value should be true. A second `Refresh()` with no data change should return false. Next, draw a card with an empty `name2`, then call `SetCosplayBase` with a two-line card and `Draw` again. `NameLast` should be active and `NameFirst` should sit at the prefab position, not -68. Finally, remove the card from the user's data and refresh. `IsHasSortView` should be false unless `isNew` is set, and the level badge should be hidden again.

@@ -3,7 +3,9 @@
  * SetCosplayBase also finds the card's cosplay_recommend row and caches three background objects.
  * Draw fills the picture, name, rarity, NEW badge and level, and picks the explanation text by
  * whether the user owns the card. SetBackground leaves exactly one background active. Draw and
- * SetBackground do nothing before SetCosplayBase.
+ * SetBackground do nothing before SetCosplayBase. Draw may be called again at any time: it sets
+ * every part it touches from the current data, re-enabling what an earlier call hid. Refresh
+ * redraws and tells the caller whether the owned state changed, so a list can re-sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	private GameObject backGroundSet;
 	private GameObject backGroundMutate;
 
+	// Prefab position of NameFirst, captured before any one-line name moves it.
+	private Vector3 nameFirstDefaultPosition;
+	private bool hasNameFirstDefaultPosition;
+
 	public void SetCosplayBase(CosplayBase cb)
 	{
 		this.cosplayBase = cb;
@@ -35,6 +41,12 @@
 		this.backGroundNormal = this.transform.FindChild("BG/Normal").gameObject;
 		this.backGroundSet = this.transform.FindChild("BG/Set").gameObject;
 		this.backGroundMutate = this.transform.FindChild("BG/Mutate").gameObject;
+
+		// Captured only once, so reusing the tile after a one-line name does not store the moved position.
+		if (!this.hasNameFirstDefaultPosition) {
+			this.nameFirstDefaultPosition = this.transform.FindChild("BG/cosplay/NameFirst").localPosition;
+			this.hasNameFirstDefaultPosition = true;
+		}
 
 		// Set last, after the background objects are cached, since SetBackground relies on them.
 		this.isInitialize = true;
@@ -56,6 +68,21 @@
 		return (isHas || cosplayBase.isNew);
 	}
 
+	/// <summary>
+	/// Redraws the tile from the current data and returns true when the owned state changed,
+	/// so the caller knows to re-sort. The first call after SetCosplayBase compares against
+	/// "not owned", so it returns true for an owned card.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (!isInitialize) {
+			return false;
+		}
+		bool wasHas = isHas;
+		Draw();
+		return (wasHas != isHas);
+	}
+
 	public void Draw()
 	{
 		if (!isInitialize) {
@@ -75,15 +102,14 @@
 
 		// コスプレ取得してる確認
 		Dictionary<string, object> userCosplay = GameData.userData.GetListValue(Api.Key.Card, "id", cosplayBase.card_id.ToString());
-		if (userCosplay != null && userCosplay != null) {
-			// Only ever set true, so once a Draw sees the card as owned, IsHasSortView keeps
-			// reporting it.
-			isHas = true;
-		}
+		// Recomputed on every Draw, so IsHasSortView follows the user's cards as of the last Draw.
+		isHas = (userCosplay != null);
 
 		// 持ってる場合と状態で切り替え
 		if (isHas) {
 			AtlasChangeCosplay.Draw(go_cosplayImage, cosplayBase, AtlasChangeCosplay.TYPE.Enable);
+			// Shows LevelBG again in case an earlier Draw hid it while the card was not owned.
+			lv.gameObject.transform.parent.gameObject.SetActive(true);
 			// The level comes from the user's card entry and is shown through AtlasNumber.
 			lv.number = userCosplay["lv"].ToInt();
 			lb_recommendCosplayDescription.text = this.cosplayRecommend.explainAfterGet;	// 獲得時のコスプレの説明文
@@ -98,6 +124,9 @@
 		if (cosplayBase.name2 != string.Empty) {
 			lb_nameFirst.text = cosplayBase.name1;
 			lb_nameLast.text = cosplayBase.name2;
+			// Undoes the one-line layout an earlier Draw may have applied.
+			lb_nameLast.gameObject.SetActive(true);
+			lb_nameFirst.transform.localPosition = this.nameFirstDefaultPosition;
 		} else {
 			lb_nameFirst.text = cosplayBase.name1;
 			lb_nameLast.gameObject.SetActive(false);
